A string made up only of white space, such as a single space or a tab, goes into a save document as plain text and comes back empty after a normal load. Such values should survive the round trip so that saved data matches what was stored. Null, empty and ordinary strings must be written as they are today.

CreateText knows two cases: a null text gets the NullAttribute mark, and everything else is assigned to InnerText. For a text of only spaces, tabs or line breaks, that puts nothing but white space between the tags. An XmlDocument drops such nodes on load unless PreserveWhitespace is switched on, and it is off by default. The loading code probably uses that default, though this still has to be checked. The value then turns into an empty string without any error.

I want to fix this where the text is written, because a file that already holds bare white space cannot tell a reader whether it is data or layout. Switching PreserveWhitespace on when loading would also keep the indentation between elements as nodes, which could upset code that walks children. A CDATA section is never treated as ignorable white space, and InnerText returns its content like any other text. A reader based on InnerText therefore needs no change. The one visible difference is in the saved markup of these values, so the class summary should mention it.

With a text of two spaces, the present lines give an element holding two bare spaces, and a default load yields an empty string. With the new branch the element holds a CDATA section with two spaces, and the load yields both. The text " a " contains a letter, so it still goes through InnerText, and its outer spaces are part of a real text node.

The empty string must not count as blank, so IsBlank returns false for length zero and that output stays as it is. Only the four XML white space characters count, since a parser treats a non-breaking space as ordinary text. One limit remains: XML parsing normalises line ends, so a lone carriage return in CDATA comes back as a line feed. A test should save and reload a space, a tab, a line feed, an empty string, null and " a " with default document settings.

@@ -8,6 +8,8 @@
     /// invariant); Rect and vectors are comma separated ("x,y,width,height", "x,y", "x,y,z");
     /// an array holds one "Item" child per entry; an IStreamable holds the children its Save
     /// appends. A null string, array or object is an empty element with the attribute null="true".
+    /// A string of nothing but white space is kept in a CDATA section, because a document drops
+    /// bare white space when it is loaded.
     /// </summary>
     public class XmlSaveStream
     {
@@ -35,11 +37,25 @@
             return new XmlElement(_Document.CreateElement(name));
         }
 
+        // true for a text that is not empty and holds only XML white space
+        private static bool IsBlank(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                    return false;
+            }
+            return text.Length > 0;
+        }
+
         private XmlElement CreateText(string name, string text)
         {
             XmlElement e = CreateElement(name);
             if (text == null)
                 e.Element.SetAttribute(NullAttribute, "true");
+            else if (IsBlank(text))
+                e.Element.AppendChild(_Document.CreateCDataSection(text));
             else
                 e.Element.InnerText = text;
             return e;
